Let the user change their mind about "latest drivers only" while the list is still being filtered. Today each toggle starts its own filtering run, so two quick clicks leave two runs with opposite choices working on the same categories. The page can then end up showing the older choice, and the loading state can end while filtering is still going on. The newest choice should always win: it cuts short a run that is under way, loading stays on until the newest choice is fully applied, and the page updates once. Every toggle is still saved immediately, and a single toggle behaves as before.

The command stores the new choice in local settings, turns the loading state on and hands the work to `Task.Run`, where a loop calls `checkBoxHandler` on every entry of `_allDrivers` and counts the collapsed ones. Execute awaits that task, and the file's summary says what follows: the categories are refreshed, loading ends, and the no-driver panel and one-button download get their visibility. For one click this is sound.

The trouble begins with the await. While the worker runs, the UI thread is free again, and nothing in these lines records that a pass is under way. A second toggle therefore goes through the same sequence and starts another `Task.Run` over the same list. Each invocation has its own `isChecked` and its own `collapsedCount`, so neither knows about the other, yet both write to the same category objects.

Take three categories, with the user ticking the box and then clearing it during the first pass. Under the present lines one worker calls `checkBoxHandler(true)` and the other `checkBoxHandler(false)` on the same three objects, in whatever order the thread pool allows. If the second worker overtakes the first, some categories receive false and then true. The saved setting says false, while the categories reflect a mixture or the older choice.

The closing steps suffer too. Whichever invocation finishes first ends loading, although the other one may still be working. Whichever finishes last decides the download button from its own `isChecked`. In the example, if the ticking run ends last, `IsShowOneBtnDownload` becomes `Visibility.Visible` although the user's last action was to clear the box. The counts are unreliable for the same reason: `IsVisibility` is read right after the handler call, and the other worker may have changed it in between.

The simplest remedy would be to refuse toggles while a pass is running, with the command reporting itself as not executable. I don't want that, because it makes the user wait for a result they have already rejected. Simply ignoring the second click would be worse, since the check box would then disagree with the list. What the user wants is for the last click to count, so the command should remember the newest choice and work towards it.

A lock around the loop is also tempting, but it only makes the passes take turns. Both would still run in full, the first to finish would still end loading early, and nothing would guarantee that the newest choice takes the lock last. A `CancellationTokenSource` per toggle would work, but it needs creating, swapping and disposing, and a separate flag would still be required to decide who performs the closing steps. A counter and a flag cover both needs with less machinery.

So I keep three pieces of state: `requestedChecked` for the newest choice, `requestVersion` that goes up with every toggle, and `isApplying` for a pass in progress. Each toggle saves its setting exactly as now, then records its choice and raises the version. If a pass is already running, the invocation logs that and returns, leaving the rest to the one that owns the pass. That early return comes before loading is switched on, so loading is started once for a burst of clicks.

The owning invocation loops. It takes the current version and choice, runs `ApplyFilter` on the pool, and repeats if the version has moved on in the meantime. The loop writes the choice back into `isChecked`, which matters because the download button is decided from that variable further down; without it, the owner would use the choice it was first called with. `collapsedCount` is overwritten by each pass, so a count from an abandoned pass never reaches the later code.

Inside `ApplyFilter` the version is compared before each category, which lets an outdated pass stop without touching the remaining ones. Stopping early is safe because the version only ever rises in practice: if the worker sees a difference, the loop sees it as well after the await and starts again from the first category. In the three-category example, if the box is cleared while the second category is being handled, the pass stops before the third. The next one calls `checkBoxHandler(false)` on all three, and the button follows the value false. With a single tick the version stays the same, one full pass runs, and the result equals today's.

As for threads, `requestVersion` is read by the worker and written by Execute, so I mark it `volatile`. The increment isn't atomic, but that is enough as long as toggles arrive on the UI thread, which is how a WPF command is normally invoked. The other two fields are touched only by Execute. I keep the loop inside Execute instead of moving it to an async helper: clearing `isApplying` and running the closing steps then happen in one stretch after the final await, with no second await through which another click could slip.

Error handling keeps its present shape. An exception from a category handler ends that pass early, is logged under the same "Execute" label, and the partial count goes on to the later code. If a newer toggle has arrived by then, the loop still goes round and applies it. `isApplying` is cleared in a `finally`, because a flag left standing would make every later toggle return early and the check box would seem dead for the rest of the session.

One subtle case is ticking, clearing and ticking again during a single pass. The newest choice then equals the one being applied, so comparing the boolean alone would suggest that nothing is left to do. The worker, however, may already have stopped on seeing the version change, with some categories unhandled. Comparing versions forces a complete pass, which costs a little repeated work but never leaves the list half done. Outside this class nothing needs adapting: the page view model creates the command from its two category lists and itself, and that construction stays valid.

A test should hold a category handler at a known point, issue an opposite toggle, release it, and then check that every category last received the newer value, that loading was switched on and off once each, and that the download button matches the newer choice. A second test should cover the tick, clear, tick sequence and expect all categories to have been handled with true. A third should let a handler throw and then toggle again, to pin down that the command still responds. I would also keep a plain single-toggle case, with the same calls and the same collapsed count as today.

@@ -2,7 +2,9 @@
  * Toggles whether the driver page shows only the latest drivers, taking the checked state as the
  * command parameter. Execute stores the choice on the page view model and in local app settings,
  * and shows a loading state. It then applies the filter to every category on a worker thread while
- * counting the collapsed ones. Afterwards it refreshes the categories, ends loading, and sets the
+ * counting the collapsed ones. A toggle that arrives during such a pass starts no second one: it
+ * cuts the running pass short, and the newest choice is applied instead. Afterwards Execute
+ * refreshes the categories, ends loading, and sets the
  * visibility of the no-driver panel and the one-button download.
  */
 using System;
@@ -27,6 +29,12 @@
         private Dispatcher dispatcher;
         private readonly string isShowLatestDriverKey = "IsShowLastestDriver";
         private UpdateDriverToolPageVM utm;
+
+        // Newest choice of the user, and a number that rises with every toggle. The worker thread
+        // reads the number to notice that its pass is outdated.
+        private bool requestedChecked;
+        private volatile int requestVersion;
+        private bool isApplying;
 
         public event EventHandler CanExecuteChanged;
 
@@ -68,33 +76,40 @@
                 // key, so it outlives the session.
                 ApplicationData.Current.LocalSettings.Values[isShowLatestDriverKey] = isChecked;
 
+                requestedChecked = isChecked;
+                requestVersion++;
+
+                // The Execute call that owns the running pass picks up the newest choice and
+                // finishes the page update, so there is nothing more to do here.
+                if (isApplying)
+                {
+                    LiveUpdateManager.Instance.MetroEventLogger(LOG_LEVEL.DEBUG, className, "Filter is running, newest choice is applied next: " + isChecked);
+                    LiveUpdateManager.Instance.MetroInOutLogger(className, InAndOut.Out, "Execute");
+                    return;
+                }
+
                 utm.controlLoadingHandler(null, true);// Start Loading.
 
                 // New implementation to make it have no corruption on Driver List and Search Layout 
-                await Task.Run(() =>
+                try
                 {
-                    try
+                    int version;
+                    isApplying = true;
+
+                    // Repeats until no toggle arrived during the pass. The count of an outdated
+                    // pass is overwritten by the next one.
+                    do
                     {
-                        // This loop runs on a thread pool thread and writes collapsedCount through
-                        // the closure. The count is read only after the await completes.
-                        foreach (var allCategory in _allDrivers)
-                        {
-                            allCategory.checkBoxHandler(isChecked);
-
-                            if (allCategory.IsVisibility == Visibility.Collapsed)
-                            {
-                                collapsedCount++;
-                            }
-                        }
+                        version = requestVersion;
+                        isChecked = requestedChecked;
+                        collapsedCount = await Task.Run(() => ApplyFilter(isChecked, version));
                     }
-                    catch (Exception e)
-                    {
-                        // An exception ends the loop early and is only logged, so collapsedCount
-                        // covers just the categories handled so far while the rest of Execute
-                        // continues.
-                        LiveUpdateManager.Instance.MetroEventLogger(LOG_LEVEL.ERROR, className, e.Message, "Execute", e.StackTrace);
-                    }
-                });
+                    while (version != requestVersion);
+                }
+                finally
+                {
+                    isApplying = false;
+                }
 
 
                 // When Execute is invoked on the UI thread, the code after the await resumes
@@ -124,6 +139,7 @@
                     }
                 }
 
+                // isChecked holds the choice applied last, which may be newer than the parameter.
                 if (isChecked)
                 {
                     utm.IsShowOneBtnDownload = Visibility.Visible;
@@ -143,5 +159,40 @@
                 LiveUpdateManager.Instance.MetroEventLogger(LOG_LEVEL.ERROR, className, ex.Message, "Execute", ex.StackTrace);
             }
         }
+
+        /// <summary>
+        /// Applies the filter to the categories on a thread pool thread and returns how many are
+        /// collapsed. Stops early when a newer toggle has made the given version outdated.
+        /// </summary>
+        private int ApplyFilter(bool isChecked, int version)
+        {
+            int collapsedCount = 0;
+
+            try
+            {
+                foreach (var allCategory in _allDrivers)
+                {
+                    if (version != requestVersion)
+                    {
+                        break;
+                    }
+
+                    allCategory.checkBoxHandler(isChecked);
+
+                    if (allCategory.IsVisibility == Visibility.Collapsed)
+                    {
+                        collapsedCount++;
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                // An exception ends the loop early and is only logged, so the count covers just
+                // the categories handled so far while the rest of Execute continues.
+                LiveUpdateManager.Instance.MetroEventLogger(LOG_LEVEL.ERROR, className, e.Message, "Execute", e.StackTrace);
+            }
+
+            return collapsedCount;
+        }
     };
 }
